When calculations for one molecule are run in separate batches, each batch yields its own aggregated result, and nothing on the class combines them. Callers have to carry every pair over by hand and can overwrite a result they already had. Allow one aggregate to be filled from another: only calculations it lacks are taken over, existing entries, including failed ones, stay, and the other aggregate is unchanged.

The class is a thin wrapper around a Java object, as its summary says, and an accessor such as getSolubilityResult only forwards to the Java side through CallMethod and returns what comes back. Each calculation has its own slot, reached separately. That suits reading one finished aggregate, but when the solubility run is done apart from the logP run there are two aggregates, and the class has no operation that joins them. A caller has to read and write each of the five slots, and remember not to replace something already there.

I want the operation on the aggregate itself, because this is where the set of slots is known. I call it addMissingResults. It reads each slot of the other aggregate, and where that slot is filled and the own slot is empty, it passes the value to the matching setter. The name says which side wins, which a plain "merge" would leave open. It has to be built from the existing getters and setters. The accessor style here hands the current method to the bridge, so a new method written that way would need a Java method behind it, and I have no ground to assume there is one. The comment on the method says that it works through the accessors.

The main decision is what counts as missing. An entry that wraps an error is still an answer for that calculation, so I keep it even if the other aggregate has a successful one. Swapping it would silently drop an error report, and a caller who wants the newer value can still set that slot directly. Missing therefore means that the getter returns null. This relies on CallMethod turning a Java null into a C# null, which is probably so but should be checked against the bridge. I also test the incoming value for null before calling a setter, so an empty slot on both sides causes no call with a null argument.

Take a first aggregate with logP result A and no solubility, and a second with logP result B and solubility S. Today the first one's getSolubilityResult keeps giving null until somebody copies S across by hand. With the new method, one call on the first aggregate makes it return S, while its logP entry remains A. The second aggregate still holds B and S, since it is only read. If the first instead holds a failed solubility entry E, it keeps E.

A test should pin down those two cases, plus slots empty on both sides staying empty, and each of the five calculations landing in its own slot. Passing the aggregate to itself changes nothing, because a slot cannot be both filled and empty. The class summary should also mention the new ability, since its present text describes only a plain wrapper.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Wraps {@link AggregatedCalculationsResult} Java class.
+	/// Results of calculations that were run separately can be combined with addMissingResults.
 	/// </summary>
 	public class AggregatedCalculationsResult : java.lang.Object
 	{
@@ -88,5 +89,34 @@
 		{
 			return CallMethod<OptionalResult<SolubilityResult>>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
+
+		/// <summary>
+		/// Takes over from <tt>other</tt> the results of those calculations that have no result here.
+		/// Results already present are kept, even if they wrap an error; <tt>other</tt> is not modified.
+		/// Works through the getters and setters above, not through a Java method of the same name.
+		/// </summary>
+		/// <param name="other"> The aggregated result to fill the gaps from. </param>
+		public void addMissingResults(AggregatedCalculationsResult other)
+		{
+			OptionalResult<PartialElementalAnalysisResult> elementalAnalyserResult = other.getElementalAnalyserResult();
+			if (elementalAnalyserResult != null && getElementalAnalyserResult() == null)
+				setElementalAnalyserResult(elementalAnalyserResult);
+
+			OptionalResult<LogPResult> logPResult = other.getLogPResult();
+			if (logPResult != null && getLogPResult() == null)
+				setLogPResult(logPResult);
+
+			OptionalResult<PKAResult> pkaResult = other.getPkaResult();
+			if (pkaResult != null && getPkaResult() == null)
+				setPkaResult(pkaResult);
+
+			OptionalResult<PolarSurfaceAreaResult> polarSurfaceAreaResult = other.getPolarSurfaceAreaResult();
+			if (polarSurfaceAreaResult != null && getPolarSurfaceAreaResult() == null)
+				setPolarSurfaceAreaResult(polarSurfaceAreaResult);
+
+			OptionalResult<SolubilityResult> solubilityResult = other.getSolubilityResult();
+			if (solubilityResult != null && getSolubilityResult() == null)
+				setSolubilityResult(solubilityResult);
+		}
 	}
 }
